DomainServiceProviderProxy checks its native pointer before every forward, but offers no way to supply one, so no event reaches native code. Let owners pass the native target when they create the proxy; creating it without one must keep working, with nothing forwarded.

The target must also receive a coherent sequence. Activation and deactivation are forwarded on the raising thread while everything else waits for the dispatcher, so a deactivation would overtake detaches raised before it. Every event should arrive on the dispatcher thread in the order raised. Activation changes raised there should still be delivered before the handler returns; those raised elsewhere may arrive later.

The proxy exists to carry manager and label events to a NativeServiceProviderProxy, and every forward starts by copying _serviceProvider and returning if it is null. The constructor takes a manager and a dispatcher and stores only those. Teardown sets the pointer to null, and nothing gives it any other value. The null check therefore always wins and none of the RealTimeMixedAccessor calls is ever reached. The first need is simply a way in for the pointer.

Once a target can be supplied, a second weakness in the same handlers starts to matter. The activated and deactivated handlers call the accessor directly on whatever thread raised the event. Attach, detach, all-detached and label events go through BeginInvoke and run later. The constructor's own comment says marshalling caused by external event handlers must happen on a UI thread, and the two activation handlers do not honour that. It makes little sense to supply a target and then feed it a sequence that can contradict itself.

Take a concrete case with a target in place. On the dispatcher thread the manager raises ProviderDetached, then AllProvidersDetached, then Deactivated, all within one piece of work. Under the present handlers the first two are only queued and the third calls straight through, so the native side sees deactivated, detached, all-detached. It is told about providers leaving after it has been told the whole thing is inactive. With the new handlers it sees detached, all-detached, deactivated, which is what happened.

A second case is a worker thread raising Activated and then ProviderAttached. At present the activation would enter native code on the worker while the attach runs on the dispatcher thread, so two threads may be inside the target at once. Afterwards both are queued from the worker and both run on the dispatcher thread, activation first. The price is that the worker's activation handler returns before the native side has heard about it. That is a visible change in timing, and the reason the task states it openly.

For supplying the pointer I prefer a constructor overload over a method that connects a target later. With a late connection I would have to decide what happens to events raised before it: dropping them leaves the target ignorant of providers already attached, and keeping them means an unbounded backlog for every owner that never connects one. Setting the field in the constructor ahead of the first subscription avoids the question, because no handler can run before the target is known. The existing two-argument constructor chains to the new one with null, so present construction compiles and behaves as it does now.

The simplest route to correct ordering would be to send activation and deactivation through BeginInvoke as well. I decide against that because the present handlers finish the native call before returning, and code on the dispatcher thread may well depend on it, for instance by continuing straight after activating. I want to keep that guarantee wherever it can be kept safely. A blocking Invoke from worker threads is the other tempting option, but it can deadlock if the dispatcher thread is waiting for that worker, so off-thread activation changes are queued instead.

Keeping the synchronous behaviour and the order together means the proxy needs its own queue, since the dispatcher gives no convenient way to run just our earlier operations ahead of time. Every forward goes into _pendingForwards. Ordinary events also post one dispatcher operation each, and an operation takes whatever is at the head, not a particular event. An activation change raised on the dispatcher thread joins the back of the queue and then works through the queue until its own entry has been forwarded. It stops there, so a busy worker raising label changes cannot keep the handler from returning.

Operations left over after such a run are harmless. In the first case above, the detached and all-detached operations are still scheduled once Deactivated has pulled their entries forward; each later finds the queue empty and returns. If a new label change has arrived in the meantime, a leftover operation may deliver it slightly early, but still in its proper place, and the label's own operation then finds nothing to do.

Failure needs the same care. Each queued event has its own dispatcher operation today, so an exception from one native call does not stop the next. Taking one entry per operation preserves that. If an earlier detach throws while a deactivation is working through the queue, the exception surfaces in the deactivation handler, but the entries behind it are not stranded: the failed entry is already removed, and its unused operation makes up for the deactivation, which posted none. The remaining operations are enough to deliver everything left, in order.

The lock covers only the queue itself. The native call happens after the entry has been removed and the lock released, so a worker can raise an event while the target is busy. It also makes re-entrancy work: if a native call causes Deactivate on the same thread, the nested handler continues from the next entry, and the outer loop picks up from whatever remains. The native calls still begin in the order in which the events entered the queue.

Teardown has to cover the new state. Clearing the pointer already stops forwards, and the queue is emptied right after it so pending event arguments are not kept alive. An event raised concurrently could slip in after that, but it brings its own operation, which removes it and sees a null pointer. The proxy never frees the target. Ownership stays with the caller, who should dispose the proxy on the dispatcher thread before freeing the native object; since every native call now runs on that thread, such a disposal cannot overlap one from another thread.

Two smaller conditions belong in the queuing path. With no target there is nothing to gain from queuing, because the pointer is set once and afterwards only cleared, so the handler returns at once. A dispatcher that has finished shutting down will run nothing more, so queuing for it would only accumulate entries; those events are dropped, as they effectively are now. Deactivation raised on the dispatcher's own thread after shutdown still goes through, because that path does not depend on the dispatcher running anything. The all-detached instrumentation stays ahead of all of this and is recorded whether or not a target exists.

The four private delegate types exist only to feed BeginInvoke, one for each queued event, and the private forwarding methods behind them repeat the same null check. One delegate that receives the target replaces them all. Passing the pointer in at the moment of the call, and not capturing it when the event is raised, matters: an entry queued before teardown can never carry a stale address. The owner probably creates this proxy with a plain constructor call; if a container does it instead, its constructor selection has to be checked, since some containers favour the longest one.

Tests should pin the order first: detached, all-detached and deactivated raised together on the dispatcher thread must arrive in that order, with the last delivered before its handler returns. An activation raised from a worker must arrive on the dispatcher thread. Disposing with entries pending must produce no native call when the dispatcher next runs, and a throwing forward must not swallow those behind it. Finally, a proxy made with two arguments must forward nothing while still recording the all-detached instrumentation.

@@ -2,12 +2,14 @@
  * Connects a managed service provider manager and an optional live label manager to a native
  * service provider proxy held by pointer. The constructor subscribes to five manager events and,
  * when a label manager resolves, to LabelChanged; _Destruct removes those subscriptions.
- * Activation and deactivation are forwarded on the thread that raised them. Attach, detach,
- * all-detached and label events are queued on the supplied Dispatcher and forwarded from its
- * thread. Each forward goes through RealTimeMixedAccessor and is skipped while the native pointer
- * is null.
+ * The native target is supplied at construction and stays owned by the caller. All events are
+ * forwarded on the thread of the supplied Dispatcher, in the order in which they were raised: they
+ * share one queue, and an activation or deactivation raised on that thread works through the queue
+ * up to and including itself before its handler returns. Each forward goes through
+ * RealTimeMixedAccessor and is skipped while the native pointer is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using NORRIRA.Core;
 using NORRIRA.Core.Container;
@@ -21,11 +23,28 @@
 {
     internal class DomainServiceProviderProxy : IDisposable
     {
+        /// <summary>
+        /// Creates a proxy without a native target. Calls to the manager work as usual, but no
+        /// event is forwarded.
+        /// </summary>
         public unsafe DomainServiceProviderProxy(IServiceProviderManager serviceProviderManager, Dispatcher dispatcher)
+            : this(serviceProviderManager, dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that forwards manager and label events to the given native target. The
+        /// target stays owned by the caller, who disposes this proxy on the dispatcher thread
+        /// before freeing the target.
+        /// </summary>
+        public unsafe DomainServiceProviderProxy(IServiceProviderManager serviceProviderManager, Dispatcher dispatcher, NativeServiceProviderProxy* serviceProvider)
         {
             // The real-time service needs to ensure that marshalling caused by external event handlers is executed on a UI thread.
             _serviceProviderManager = serviceProviderManager;
             _dispatcher = dispatcher;
+
+            // The target is set before the first subscription, so no event can arrive without it.
+            _serviceProvider = serviceProvider;
 
             _serviceProviderManager.Activated += _OnServiceProviderManagerActivated;
             _serviceProviderManager.Deactivated += _OnServiceProviderManagerDeactivated;
@@ -72,9 +91,15 @@
                 _serviceProviderManager = null;
             }
 
-            // With the pointer cleared, any forward still queued on the dispatcher returns early
-            // instead of calling into native code.
+            // With the pointer cleared, no further forward calls into native code. Forwards that
+            // are still pending are discarded together with their event arguments; their
+            // dispatcher operations then find an empty queue.
             _serviceProvider = null;
+
+            lock (_pendingForwards)
+            {
+                _pendingForwards.Clear();
+            }
         }
 
         #region Methods
@@ -110,76 +135,111 @@
 
         private unsafe void _OnServiceProviderManagerActivated(object sender, EventArgs e)
         {
-
-            // The field is copied to a local so the null check and the native call use the same
-            // pointer value.
+            _ForwardActivation(target => RealTimeMixedAccessor.OnServiceProviderActivated(target, sender, e));
+        }
+
+        private unsafe void _OnServiceProviderManagerDeactivated(object sender, EventArgs e)
+        {
+            _ForwardActivation(target => RealTimeMixedAccessor.OnServiceProviderDeactivated(target, sender, e));
+        }
+
+        private unsafe void _OnServiceProviderManagerProviderAttached(object sender, ServiceProviderDescriptorEventArgs e)
+        {
+            _QueueForward(target => RealTimeMixedAccessor.OnServiceProviderProviderAttached(target, sender, e));
+        }
+
+        private unsafe void _OnServiceProviderManagerProviderDetached(object sender, ServiceProviderDescriptorEventArgs e)
+        {
+            _QueueForward(target => RealTimeMixedAccessor.OnServiceProviderProviderDetached(target, sender, e));
+        }
+
+        private unsafe void _OnServiceProviderManagerAllProvidersDetached(object sender, ServiceProviderSupplierEventArgs e)
+        {
+            // Instrumentation is recorded on the raising thread before the forward is queued, so
+            // it happens even if the event never reaches a native target.
+            ProviderInstrumentation.AllProvidersRemoved();
+
+            _QueueForward(target => RealTimeMixedAccessor.OnServiceProviderAllProvidersDetached(target, sender, e));
+        }
+
+        private unsafe void _OnLabelChanged(object sender, LabelChangedEventArgs e)
+        {
+            // This uses the same queue as attach and detach, so label updates reach native code
+            // on the dispatcher thread and in order with them.
+            _QueueForward(target => RealTimeMixedAccessor.OnProviderLabelChanged(target, sender, e));
+        }
+
+        /// <summary>
+        /// Queues a forward and returns at once. One dispatcher operation is posted per forward,
+        /// so an exception from one native call does not hold back the forwards behind it.
+        /// </summary>
+        private unsafe void _QueueForward(NativeForward forward)
+        {
+            // The target is set once and only ever cleared, so without it there is nothing to
+            // wait for. A dispatcher that has finished shutting down runs no more operations.
+            if (_serviceProvider == null || _dispatcher.HasShutdownFinished) return;
+
+            _Enqueue(forward);
+            _dispatcher.BeginInvoke(new Action(() => _ForwardNext()));
+        }
+
+        /// <summary>
+        /// Forwards an activation change. On the dispatcher thread it is delivered before this
+        /// method returns, after everything that was raised earlier; on any other thread it is
+        /// queued like the remaining events.
+        /// </summary>
+        private unsafe void _ForwardActivation(NativeForward forward)
+        {
+            if (_serviceProvider == null) return;
+
+            if (!_dispatcher.CheckAccess())
+            {
+                _QueueForward(forward);
+                return;
+            }
+
+            _Enqueue(forward);
+
+            // The loop stops at its own forward, so events that other threads keep raising cannot
+            // hold up the caller. Operations already posted for the forwards taken here find
+            // nothing left to do.
+            NativeForward forwarded;
+            do
+            {
+                forwarded = _ForwardNext();
+            }
+            while (forwarded != null && forwarded != forward);
+        }
+
+        private void _Enqueue(NativeForward forward)
+        {
+            lock (_pendingForwards)
+            {
+                _pendingForwards.Enqueue(forward);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending forward and runs it. Must be called on the dispatcher thread.
+        /// Returns the forward that was taken, or null if none was pending.
+        /// </summary>
+        private unsafe NativeForward _ForwardNext()
+        {
+            NativeForward forward;
+            lock (_pendingForwards)
+            {
+                if (_pendingForwards.Count == 0) return null;
+                forward = _pendingForwards.Dequeue();
+            }
+
+            // The native call is made outside the lock, so other threads can go on raising events.
+            // The field is copied to a local so the null check and the call use the same pointer
+            // value.
             var swig_provider = _serviceProvider;
-            if (swig_provider == null) return;
-            RealTimeMixedAccessor.OnServiceProviderActivated(swig_provider, sender, e);
-        }
-
-        private unsafe void _OnServiceProviderManagerDeactivated(object sender, EventArgs e)
-        {
-            var swig_provider = _serviceProvider;
-            if (swig_provider == null) return;
-            RealTimeMixedAccessor.OnServiceProviderDeactivated(swig_provider, sender, e);
-        }
-
-        private void _OnServiceProviderManagerProviderAttached(object sender, ServiceProviderDescriptorEventArgs e)
-        {
-           // BeginInvoke queues the forward and returns at once. The native side therefore sees
-           // the attach later, on the dispatcher thread, in queue order with the other queued
-           // events.
-           _dispatcher.BeginInvoke(new ProviderAttached(_OnProviderAttached), new object[] { sender, e });
-        }
-
-        private void _OnServiceProviderManagerProviderDetached(object sender, ServiceProviderDescriptorEventArgs e)
-        {
-            _dispatcher.BeginInvoke(new ProviderDetached(_OnProviderDetached), new object[] { sender, e });
-        }
-
-        private void _OnServiceProviderManagerAllProvidersDetached(object sender, ServiceProviderSupplierEventArgs e)
-        {
-            // Instrumentation is recorded on the raising thread before the forward is queued, so
-            // it happens even if the queued call later finds no native pointer.
-            ProviderInstrumentation.AllProvidersRemoved();
-
-            _dispatcher.BeginInvoke(new AllProvidersDetached(_OnAllProvidersDetached), new object[] { sender, e });
-        }
-
-        private unsafe void _OnProviderAttached(object sender, ServiceProviderDescriptorEventArgs e)
-        {
-            var swig_provider = _serviceProvider;
-            if (swig_provider == null) return;
-            RealTimeMixedAccessor.OnServiceProviderProviderAttached(swig_provider, sender, e);
-        }
-
-        private unsafe void _OnProviderDetached(object sender, ServiceProviderDescriptorEventArgs e)
-        {
-            var swig_provider = _serviceProvider;
-            if (swig_provider == null) return;
-            RealTimeMixedAccessor.OnServiceProviderProviderDetached(swig_provider, sender, e);
-        }
-
-        private unsafe void _OnAllProvidersDetached(object sender, ServiceProviderSupplierEventArgs e)
-        {
-            var swig_provider = _serviceProvider;
-            if (swig_provider == null) return;
-            RealTimeMixedAccessor.OnServiceProviderAllProvidersDetached(swig_provider, sender, e);
-        }
-
-        private void _OnLabelChanged(object sender, LabelChangedEventArgs e)
-        {
-            // This uses the same queued marshalling as attach and detach, so label updates reach
-            // native code on the dispatcher thread.
-            _dispatcher.BeginInvoke(new LabelChanged(_OnProviderLabelChanged), new object[] { sender, e });           
-        }
-
-        private unsafe void _OnProviderLabelChanged(object sender, LabelChangedEventArgs e)
-        {
-            var swig_provider = _serviceProvider;
-            if (swig_provider == null) return;
-            RealTimeMixedAccessor.OnProviderLabelChanged(swig_provider, sender, e);
+            if (swig_provider != null)
+                forward(swig_provider);
+
+            return forward;
         }
 
         #endregion
@@ -215,8 +275,13 @@
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
-        /// This is the native target of every forward, and each forwarding handler checks it for
-        /// null before use.
+        /// Forwards that have not been made yet, oldest first. It also serves as its own lock.
+        /// </summary>
+        private readonly Queue<NativeForward> _pendingForwards = new Queue<NativeForward>();
+
+        /// <summary>
+        /// This is the native target of every forward. It is set at construction, cleared by
+        /// teardown and checked for null before each native call.
         /// </summary>
         private unsafe NativeServiceProviderProxy* _serviceProvider;
 
@@ -225,16 +290,10 @@
         #region Delegates
 
         /// <summary>
-        /// These delegate types match the handler signatures and are needed to build the delegates
-        /// passed to Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void AllProvidersDetached(object sender, ServiceProviderSupplierEventArgs e);
-
-        private delegate void LabelChanged(object sender, LabelChangedEventArgs e);
-
-        private delegate void ProviderAttached(object sender, ServiceProviderDescriptorEventArgs e);
-
-        private delegate void ProviderDetached(object sender, ServiceProviderDescriptorEventArgs e);
+        /// One native call that is waiting to be made. The target is passed in at the time of the
+        /// call, so a pending forward never holds on to the pointer.
+        /// </summary>
+        private unsafe delegate void NativeForward(NativeServiceProviderProxy* target);
 
         #endregion
     }
